Let a caller of CSymbolParser choose the subcategory that detail and air-arrow symbols are drawn on. Today the curves, solid shapes and hatches of these two kinds always go in with no subcategory, while annotation, circuit and static symbols take a name from the caller. Linework in the resulting detail and air-arrow families therefore cannot be controlled by subcategory. The choice should be optional, settable and readable on the parser, and apply to both kinds. When nothing is chosen, or the name is empty, both kinds must come out exactly as now.

Both createAirArrowSymbol and createDetailSymbol draw their geometry through four calls on m_annotation2D: createDetailCurves, create2DFilledShape, and create2DFilledShape2 once for filled and once for unfilled hatches. Each of those calls ends in a subcategory argument, and in both methods that argument is a literal null. The comments above the methods say the same thing: one promises no subcategory, the other always a null one.

The cause is simply that neither method has a name to pass. Their signatures take the model, and in the detail case also a font family and a width factor, but nothing about a subcategory. The annotation, circuit and static methods are called with a subCategoryName, so the concept exists in the parser; it just never reaches these two kinds. Someone who wants to recolour or hide the linework of a detail family by subcategory has no handle on it.

The most direct approach would be an extra parameter on both methods. I decide against it because the calls createAirArrowSymbol(sm) and createDetailSymbol(sm, fontFamily, widthFactor) sit in another part of the partial class. An optional parameter would still compile there, but nothing would ever fill it without touching that part too. Forwarding whatever subcategory name is already at hand there is worse: a caller who passes a name today and gets detail lines without a subcategory would suddenly get different families.

A setting on the parser avoids both problems. The class already works this way for the given template: a caller assigns givenTemplate on the parser before the conversion. I add a string property beside it, defaultSubCategoryName, backed by a private field, and pass that field where the literal null stands now. A field that is never assigned is null in C#, so the constructor needs no change and a parser that nobody configures passes the same argument as before.

The setter turns an empty string into null. A name read from a text box or a settings entry is easily empty when the user means none, and the drawing helpers should see the same null they see now, not a category name with no characters in it. I do not trim or otherwise correct names. A name made only of spaces is passed on as it is, because silently rewriting what the caller typed would make the getter surprising.

Take a detail symbol with curves, one solid shape and one filled hatch. Under the present lines the three calls receive null, null and null, whatever the caller wants. With the property set to "Ductwork" they receive "Ductwork" three times, and the unfilled-hatch call is skipped because its count is 0. An air arrow with only one unfilled hatch passes null today to create2DFilledShape2 and to the unconditional create2DFilledShape; with the same setting both get "Ductwork". If the property is never set, or is set to an empty string, every one of these arguments is null again.

All four calls in each method have to use the field. If only the curves followed the setting, an outline would land on the chosen subcategory while its hatch stayed behind, and turning the subcategory off would leave a stray fill. The drawing order stays as it is in both methods, including the air arrow's habit of drawing solid shapes after the hatches. Texts and labels in the detail method are left alone, since createDetialCommponentTexts and createDetialCommponentLabels take only their data lists and have no subcategory to receive.

The setting lives as long as the parser, so a parser reused for several symbols keeps the name until it is assigned again. That matches how a property is normally read, and assigning null clears it. The name says default because it serves only the kinds that are given no name of their own; the comment on the property spells out that the other kinds keep using the name passed to their create method, so nobody expects it to override an argument.

One thing still has to be checked: how CAnnotation2D treats a name that does not yet exist in the document. It probably finds or creates the subcategory, as it must do something sensible for annotation symbols already, but a detail family has a different parent category, and a supplied template may carry its own subcategories. If a name is rejected with an exception, the air-arrow method lets it through, as its comment states. That risk arises only for callers who choose a name.

Tests should pin down three things. A detail symbol and an air arrow converted without the setting should show no subcategory on their curves and regions, and the same should hold after assigning an empty string, with the getter returning null. With a name set, curves, solid shapes and both hatch kinds should carry that subcategory in each of the two families. Finally, an annotation symbol converted with a different name in its own argument should ignore the setting. The two method comments also have to change, since both currently rule out any subcategory.

@@ -75,6 +75,12 @@
 		private string m_templatePath;
 
 		/// <summary>
+		/// Subcategory for the create methods that get no subcategory argument, which are
+		/// createAirArrowSymbol and createDetailSymbol. Null means no subcategory.
+		/// </summary>
+		private string m_defaultSubCategoryName;
+
+		/// <summary>
 		/// Passed to the curve and shape getters for static symbols and to each CAnnotation2D.
 		/// </summary>
 		private double m_scaleFactor;
@@ -135,6 +141,23 @@
 			set
 			{
 				m_tagParams = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional subcategory for the curves, solid shapes and hatches of air-arrow and detail
+		/// symbols. Those kinds are drawn without a subcategory until this is set. An empty name
+		/// counts as not set. The other kinds use the name passed to their create method.
+		/// </summary>
+		public string defaultSubCategoryName
+		{
+			get
+			{
+				return m_defaultSubCategoryName;
+			}
+			set
+			{
+				m_defaultSubCategoryName = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
@@ -321,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Uses a fixed Arial Narrow font, a width factor of 1.0 and no subcategory. It creates no
+		/// Uses a fixed Arial Narrow font and a width factor of 1.0. Everything is drawn on
+		/// defaultSubCategoryName, which is no subcategory until a caller sets it. It creates no
 		/// texts or labels. Solid shapes are drawn after the hatches here, while the other
 		/// annotation kinds draw them before. Exceptions are not caught in this method.
 		/// </summary>
@@ -333,17 +357,17 @@
 			m_annotation2D = new CAnnotation2D(symbolDoc, m_isAirArrow, m_scaleFactor);
 			if (!m_base2D.curves.IsEmpty)
 			{
-				m_annotation2D.createDetailCurves(m_base2D.curves, null);
+				m_annotation2D.createDetailCurves(m_base2D.curves, m_defaultSubCategoryName);
 			}
 			if (m_hatch2D.shapes.Count > 0)
 			{
-				m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true, null);
+				m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true, m_defaultSubCategoryName);
 			}
 			if (m_hatch2DUnFilled.shapes.Count > 0)
 			{
-				m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false, null);
-			}
-			m_annotation2D.create2DFilledShape(m_shape2D.shapes, null);
+				m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false, m_defaultSubCategoryName);
+			}
+			m_annotation2D.create2DFilledShape(m_shape2D.shapes, m_defaultSubCategoryName);
 			if (m_base2D.errCount > 0)
 			{
 				m_revitApp.WriteJournalComment("CBase2D/ Creating Detail Curves\n" + Convert.ToString(m_base2D.errCount) + "\t\t" + m_base2D.errInfo, false);
@@ -498,10 +522,10 @@
 		}
 
 		/// <summary>
-		/// Draws into m_givenTemplate when it is set, otherwise into a new detail family, always
-		/// with a null subcategory. After texts, labels and purging, it adds masking from the
-		/// connector pairs and from the connector bounding box, then removes the template's own
-		/// masking.
+		/// Draws into m_givenTemplate when it is set, otherwise into a new detail family. Curves,
+		/// solid shapes and hatches go on defaultSubCategoryName, which is no subcategory until a
+		/// caller sets it. After texts, labels and purging, it adds masking from the connector
+		/// pairs and from the connector bounding box, then removes the template's own masking.
 		/// </summary>
 		private unsafe Autodesk.Revit.DB.Document createDetailSymbol(CMcSymbolModel* sm, string fontFamily, double widthFactor)
 		{
@@ -520,16 +544,16 @@
 				m_annotation2D = new CAnnotation2D(symbolDoc, m_isAirArrow, m_scaleFactor);
 				if (!m_base2D.curves.IsEmpty)
 				{
-					m_annotation2D.createDetailCurves(m_base2D.curves, null);
-				}
-				m_annotation2D.create2DFilledShape(m_shape2D.shapes, null);
+					m_annotation2D.createDetailCurves(m_base2D.curves, m_defaultSubCategoryName);
+				}
+				m_annotation2D.create2DFilledShape(m_shape2D.shapes, m_defaultSubCategoryName);
 				if (m_hatch2D.shapes.Count > 0)
 				{
-					m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true, null);
+					m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true, m_defaultSubCategoryName);
 				}
 				if (m_hatch2DUnFilled.shapes.Count > 0)
 				{
-					m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false, null);
+					m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false, m_defaultSubCategoryName);
 				}
 				m_annotation2D.createDetialCommponentTexts(m_text2D.textNoteDataList);
 				m_annotation2D.createDetialCommponentLabels(m_textAttribute2D.textAttributeList);
